Opening the AIO lighting tab when no lighting profile has been applied always highlights the clockwise direction. That happens even when the user last picked counter-clockwise, and that choice is saved to the settings file on every click. The tab already reads the saved direction, but it then throws the value away. The highlighted button also does not set the direction value the tab holds internally, so what is shown and what is held can disagree. In this case the tab should show the saved direction and hold that same value. It should do so without marking the page as having unsaved changes.

The lighting tab decides its direction in SetAIO_LightingGrid, and there are three cases. If a lighting profile is applied (m_OLEDtype2 is Parameter.PLAY_TYPE_LED), SetLightingDefault replays clockwise_Click with the stored direction. If the type is Parameter.PLAY_TYPE_DEFAULT, it replays clockwise_Click(counterClockwise, null). If m_OLEDtype2 is null, it simply sets clockwise.Tag to "Click" and counterClockwise.Tag to "". After these branches the method reads "LED DIR" from the AIO_Settings section, with "1" as the fallback, into LEDDIR, and never uses the value.

This leaves two weaknesses in the null case. First, the saved direction is ignored. clockwise_Click writes m_direction to "LED DIR" on every click, independent of Btn_Apply, so the file holds the user's last choice. The tab still always shows clockwise. Second, the null branch only sets the two Tags and leaves m_direction alone. Whatever m_direction held before, the buttons now claim clockwise. If the user applies without touching the direction, the value sent could disagree with what the tab showed.

The fix I want uses the value that is already read. When m_OLEDtype2 is null, the tab shows the stored direction, and m_direction is set to match. Nothing is written back to the settings file, and Btn_Apply is left as it is, because only looking at the tab is not a change.

To keep the Tags and m_direction together, I pull the three lines in clockwise_Click that set m_direction and both Tags into a small helper, ShowLedDirection(int). clockwise_Click calls the helper and then still writes the ini key and enables Btn_Apply, exactly as now. The null case in SetAIO_LightingGrid calls only the helper. I considered calling clockwise_Click(clockwise or counterClockwise, null) from the null case instead, since that is what the other two branches do. It would write the ini again, which is harmless, but it would also set Btn_Apply.IsEnabled to true. SetAIO_LightingGrid does end by setting Btn_Apply.IsEnabled = false, so that would be undone. Even so, routing a display-only restore through the click handler would blur what the handler means, and the helper states the intent directly.

The order inside SetAIO_LightingGrid matters because of exceptions. The int.Parse of "LED DIR" currently runs after the branches, for every value of m_OLEDtype2. In the LED and DEFAULT branches, clockwise_Click has just written a clean "0" or "1" before the read. If I moved the read in front of the branches, a corrupt key that today is silently overwritten in those cases would start throwing. So I leave the LED and DEFAULT branches and the read exactly where they are. I take the null case out of the else-if chain and put it after the read as its own check on m_OLEDtype2 == null. The branches are mutually exclusive on m_OLEDtype2, so moving the null test below the read changes nothing for the other two cases. In the null case the parse already runs today, so nothing newly throws there either.

For mapping the stored number I follow the encoding clockwise_Click writes: 1 for clockwise, 0 for counter-clockwise. A stored 0 gives counter-clockwise. Every other number gives clockwise, including the "1" that GetPrivateProfileString returns when the key is missing. This keeps the present behaviour for a fresh install with no key and for any stray value. Only a deliberate earlier choice of counter-clockwise changes what the user sees.

Two examples show the difference. Say the settings file contains LED DIR=0 and m_OLEDtype2 is null. Today counterClockwise.Tag becomes "", clockwise.Tag becomes "Click", and m_direction keeps whatever it had. With the change, counterClockwise.Tag is "Click", clockwise.Tag is "", and m_direction is 0. Now say there is no LED DIR key at all. The read yields "1" and LEDDIR is 1. Today and afterwards, clockwise is highlighted. The difference is that m_direction is now also set to 1 rather than left stale.

I assume m_direction is an int. clockwise_Click assigns it the int-typed expression btn == clockwise ? 1 : 0, and that would not compile for a narrower type, so passing an int through the helper is safe. Apply code probably reads m_direction when sending the lighting settings. That is the main reason to keep it in step with the highlighted button. It still has to be checked that no other path relies on m_direction being left untouched when the tab opens with no profile.

The other callers of clockwise_Click behave as before. The Apply path calls clockwise_Click(counterClockwise, null). SetLightingDefault and the DEFAULT branch call it with a button. All of these still get the ini write and Btn_Apply enabled, and the Tags and m_direction are set the same way, now via the helper. SetLightingDefault's comment about the encoding clockwise_Click writes into m_direction stays true. The comment above the read in SetAIO_LightingGrid needs a companion line explaining that the value now drives the tab when no profile is applied. The comment in clockwise_Click about persisting on every click is still accurate.

One edge worth naming is that the stored value is the last clicked direction, not the last applied one, because clockwise_Click writes before Apply. I am fine with showing that value. It is what the settings file records, and the tab is in its "nothing applied" state anyway, so the last thing the user chose is the most sensible thing to show.

A test should open the lighting tab with m_OLEDtype2 null and LED DIR set to 0. It should check that counterClockwise.Tag is "Click", clockwise.Tag is "", m_direction is 0, Btn_Apply is disabled, and the ini still reads 0. A second test should cover a missing key, where clockwise is tagged and m_direction is 1. A third should confirm that the PLAY_TYPE_DEFAULT case still ends counter-clockwise with "LED DIR" written as 0, and that clicking either button still persists the choice and enables Btn_Apply.

@@ -589,11 +589,6 @@
             // [5]. Every entry goes through int.Parse.
             if (m_OLEDtype2 == Parameter.PLAY_TYPE_LED)
                 SetLightingDefault(int.Parse(listLighting[0]));
-            else if (m_OLEDtype2 == null)
-            {
-                clockwise.Tag = "Click";
-                counterClockwise.Tag = "";
-            }
             else if (m_OLEDtype2 == Parameter.PLAY_TYPE_DEFAULT)
             {
                 // Index 4 is "Rainbow", which is effect 5. Passing counterClockwise stores
@@ -606,6 +601,12 @@
             // A missing key reads as "1". int.Parse throws if the stored text is not a number.
             GetPrivateProfileString("AIO_Settings", "LED DIR", "1", LED_DIR, 255, m_szAppSettingIni);
             int LEDDIR = int.Parse(LED_DIR.ToString());
+            // With no lighting profile applied, the tab shows the direction last chosen, which
+            // clockwise_Click persists on every click. A stored 0 means counter-clockwise, and any
+            // other number, including the missing-key "1", means clockwise. Nothing is written
+            // back and Btn_Apply is left alone.
+            if (m_OLEDtype2 == null)
+                ShowLedDirection(LEDDIR == 0 ? 0 : 1);
 
             AIO_Image_Png2.Visibility = Visibility.Collapsed;
             AIO_Grid_SWITCH.Visibility = Visibility.Collapsed;
@@ -868,12 +869,18 @@
         private void clockwise_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
-            m_direction = btn == clockwise ? 1 : 0;
-            clockwise.Tag = m_direction == 1 ? "Click" : "";
-            counterClockwise.Tag = m_direction == 0 ? "Click" : "";
+            ShowLedDirection(btn == clockwise ? 1 : 0);
             // The direction is persisted on every click, independent of Btn_Apply.
             WritePrivateProfileString("AIO_Settings", "LED DIR", m_direction.ToString(), m_szAppSettingIni);
             Btn_Apply.IsEnabled = true;
+        }
+        // Sets m_direction (1 clockwise, 0 counter-clockwise) and tags the matching button,
+        // without persisting it or enabling Btn_Apply.
+        private void ShowLedDirection(int direction)
+        {
+            m_direction = direction;
+            clockwise.Tag = m_direction == 1 ? "Click" : "";
+            counterClockwise.Tag = m_direction == 0 ? "Click" : "";
         }
         // SetLightingDefault calls it with an int as sender: the slider itself is read.
         private void ButtonResponse_ValueChange(object sender, RoutedPropertyChangedEventArgs<double> e)
